The wave's height is fixed at 1.5 in the constructor, so the mesh always folds by the same amount. Users can tune zoom, rotation and wiggle speed, but not how deep the wave is. Add an exposed setting that flattens or deepens the wave live, defaulting to today's look.

The constructor fills `mPoints[i, j, 2]` with `1.5f * sin(...)`. After that, `glUpdateState` only rotates those stored heights along the grid. `glDrawScene` passes them straight to `glVertex3f`, so the amplitude is baked into the data. The three exposed properties cover zoom, rotation and wiggle speed. Nothing controls the size of the folds, and the only way to get a flatter or stronger wave is to change the constant and rebuild.

One option is to rewrite the stored heights whenever the setting changes. That would tie the setter to the shifting state in `mPoints`, and it would need care not to fight the wrap-around rotation. A simpler option is to keep the grid as it is and multiply each vertex's z by a factor at draw time. The shift logic stays untouched, the setting takes effect on the next frame, and the constructor's sine and the update loop do not change. I expose the factor as "Wave height" with `FloatLimits(Min = 0.0f)` and a default of 1. At 1, every vertex is drawn exactly as today. At 0, the child texture lies on a flat rotating plane.

Take cell i = 1. The stored height is `1.5 * sin(8°)`, about 0.209. With a factor of 1 it is drawn at 0.209, as now, and with a factor of 2 it is drawn at about 0.418. For i = 11 the angle is 88°, so the height is about 1.499 and becomes about 2.998 at factor 2. Texture coordinates and x and y are unaffected. All four corners of each quad get the same scaling, so quads stay consistent.

I deliberately leave `BuildLogItem` and `FromLogItem` alone. `FromLogItem` reads exactly three floats in a fixed order, and appending a fourth would probably break loading of existing log lines. For now the new factor is not stored in the log. Existing constructions such as `new Wave()` keep working and render identically. A test should check that `WaveHeight` defaults to 1 and that setting it round-trips through the property.

@@ -91,14 +91,16 @@
                         float lPointC = (i + 1) / 44.0f;
                         float lPointD = (j + 1) / 44.0f;
 
+                        // Heights are scaled at draw time so the stored, shifting grid stays
+                        // untouched; a factor of 1 draws the original 1.5 amplitude.
                         Gl.glTexCoord2f(lPointA, lPointB);
-                        Gl.glVertex3f(mPoints[i, j, 0], mPoints[i, j, 1], mPoints[i, j, 2]);
+                        Gl.glVertex3f(mPoints[i, j, 0], mPoints[i, j, 1], mPoints[i, j, 2] * mHeightScale);
                         Gl.glTexCoord2f(lPointA, lPointD);
-                        Gl.glVertex3f(mPoints[i, j + 1, 0], mPoints[i, j + 1, 1], mPoints[i, j + 1, 2]);
+                        Gl.glVertex3f(mPoints[i, j + 1, 0], mPoints[i, j + 1, 1], mPoints[i, j + 1, 2] * mHeightScale);
                         Gl.glTexCoord2f(lPointC, lPointD);
-                        Gl.glVertex3f(mPoints[i + 1, j + 1, 0], mPoints[i + 1, j + 1, 1], mPoints[i + 1, j + 1, 2]);
+                        Gl.glVertex3f(mPoints[i + 1, j + 1, 0], mPoints[i + 1, j + 1, 1], mPoints[i + 1, j + 1, 2] * mHeightScale);
                         Gl.glTexCoord2f(lPointC, lPointB);
-                        Gl.glVertex3f(mPoints[i + 1, j, 0], mPoints[i + 1, j, 1], mPoints[i + 1, j, 2]);
+                        Gl.glVertex3f(mPoints[i + 1, j, 0], mPoints[i + 1, j, 1], mPoints[i + 1, j, 2] * mHeightScale);
                     }
 
             } Gl.glEnd();
@@ -131,6 +133,14 @@
         {
             get { return mWiggleSpeed; }
             set { mWiggleSpeed = value; }
+        }
+
+        [ExposedProperty("Wave height", "")]
+        [FloatLimits(Min = 0.0f)]
+        public float WaveHeight
+        {
+            get { return mHeightScale; }
+            set { mHeightScale = value; }
         }
 
         #endregion
@@ -179,5 +189,6 @@
         float mZoom = 10;
         float mRotationScale = 1;
         float mWiggleSpeed = 1;
+        float mHeightScale = 1;
     }
 }
